Once a vertex has been captured with the move vertex tool, the tool offers no direct way to back out: the Escape key gets no treatment of its own, and an application has nothing to call. A user who grabs the wrong vertex should be able to press Escape and have it let go where it was, ready for a fresh capture. Applications need to do the same from code, ask whether a vertex is currently held, and be notified of the release separately from a completed move. Escape with nothing captured must behave as it does today.

The tool announces a capture through VertexCaptured, but it has no counterpart for letting the vertex go without moving it. In OnMapKeyDown every key that is not Return goes to base.OnMapKeyDown, so Escape gets no meaning specific to a held vertex. What the base tool does with Escape still has to be checked, but nothing in this handler ties it to the captured vertex. The natural second action after a capture is probably the one that commits, which is exactly what a user who grabbed the wrong vertex wants to avoid.

Most of the needed cleanup already exists. ResetDragging ends by setting both the geometry's current indices and the tool's own m_partIndex and m_vertexIndex to -1, which is the state a fresh capture should start from. It writes no coordinate in those lines, so the vertex stays where it is. I therefore build the cancellation on it and do not write a second reset that could drift out of step with the first.

I prefer a public CancelMove over handling everything inside the key handler, because a device without a convenient Escape key needs a button or menu item to do the same thing. It returns true only when a vertex was actually released. That result lets the key handler decide in one condition whether Escape has been used up, and a read-only IsVertexCaptured lets an application enable or disable its cancel control.

Raising the notification from ResetDragging itself is tempting, but that method is a general cleanup step and probably runs after a successful move as well. Listeners would then hear a release following every completion. Keeping the new VertexReleased status inside CancelMove makes it mean one thing: the move was given up on request. I give it 1401, next to 1400 for VertexCaptured; whether another sketch tool already uses that number for a status should be checked before this goes in.

Order matters inside CancelMove. I ask for the feedback to be redrawn before the reset, because the area to refresh probably depends on the neighbours of the captured vertex, and those can no longer be found once the current indices are -1. The redraw request is skipped when the tool is not valid, while the reset still happens. The status goes out last, so a listener that reads IsVertexCaptured from its handler gets false and can safely start something new.

There is one awkward case with the mouse. If the user holds the left button down for the second click and presses Escape before letting go, the mouse up that follows could be taken as a new click and capture a vertex again at once. Clearing m_isMouseDown along with the drag should make that release count for nothing, since the flag exists to pair a mouse up with its press.

Take a captured vertex at part 0, index 2. Today Escape satisfies e.KeyCode != Keys.Return and is handed to the base tool, with no release performed here. With the change, CancelMove finds m_dragging true, sets both indices to -1, raises VertexReleased and returns true, so the handler returns and the base tool does not receive that key. With nothing captured, CancelMove returns false without touching any state, and Escape reaches base.OnMapKeyDown exactly as it does now. Return never matches the new condition and so keeps its present path.

A test should capture a vertex, move the pointer, press Escape, and check that the coordinates are unchanged, that IsVertexCaptured is false, and that VertexReleased arrives once with no Completed. It should also call CancelMove with nothing captured and expect false and no status. A third case worth pinning down is Escape between a mouse down and its mouse up, after which no vertex should be held.

@@ -16,6 +16,11 @@
         /// The VertexCaptured event.
         /// </summary>
         public const int VertexCaptured = 1400;
+        /// <summary>
+        /// The VertexReleased event, fired when a captured vertex is given up by CancelMove or the
+        /// Escape key.
+        /// </summary>
+        public const int VertexReleased = 1401;
 
         #region member variables
 
@@ -43,6 +48,14 @@
         public MoveVertexSketchTool() :
             base(ESRI.ArcGIS.Mobile.Properties.Resources.MoveVertexSketchTool)
         { }
+
+        /// <summary>
+        /// Gets a value indicating if a vertex is captured and waiting to be dropped.
+        /// </summary>
+        public bool IsVertexCaptured
+        {
+            get { return m_dragging; }
+        }
 
         /// <summary>
         /// Causes the move to be complete.
@@ -81,6 +94,29 @@
             // keeping them in step.
             SketchGraphicLayer.Geometry.CurrentPartIndex = m_partIndex = -1;
             SketchGraphicLayer.Geometry.CurrentCoordinateIndex = m_vertexIndex = -1;
+        }
+
+        /// <summary>
+        /// Gives up the current move and leaves the captured vertex where it was.
+        /// </summary>
+        /// <returns>True if a vertex was released, false if none was captured.</returns>
+        public bool CancelMove()
+        {
+            if (!m_dragging)
+                return false;
+
+            // A button still held down must not capture a vertex again when it is let go.
+            m_isMouseDown = false;
+
+            // The feedback is invalidated while the captured vertex is still current, because the
+            // reset clears the indices.
+            if (IsValid)
+                InvalidateFeedback();
+            ResetDragging();
+
+            // fire the notification that the vertex was released without a move
+            OnStatusChanged(VertexReleased);
+            return true;
         }
 
         /// <summary>
@@ -207,7 +243,12 @@
             if (SketchGraphicLayer.Geometry == null)
                 return;
 
-            // Keys other than Return go to the base tool's handling.
+            // Escape gives up a captured vertex; with nothing captured it is treated like any
+            // other key.
+            if (e.KeyCode == Keys.Escape && CancelMove())
+                return;
+
+            // All remaining keys other than Return go to the base tool's handling.
             if (e.KeyCode != Keys.Return)
             {
                 base.OnMapKeyDown(e);
